When a product is created with several colours and some have no registered colour attribute, the call stops at the first unknown one. Its error says only that a colour attribute was not found, not which one, so whoever sends the product must guess, fix one and try again. By then the article already carries the colours that came earlier in the list.

One failed attempt should report every unknown colour, with its code and description, after the existing error text. The article must gain either all its missing colours or none. Valid colour lists must give the same variants as today.

ProcessaVarianteValorCorAsync does its checking and its changing in the same pass. For each entry whose Definicao1 equals nomeAtributoCor it looks up the attribute row by code, throws an AppException if there is none, and otherwise, unless the article already has that colour, adds a PrdArtigoVarianteValor to the article straight away. Two weaknesses follow: the first unknown code hides any later one, and everything added before the throw stays on the article. The existing comment even admits the second.

The error text makes the first weakness worse. It is a fixed sentence saying that the colour attribute was not found, although cor.Valor1 and cor.DescricaoValor1 are both at hand when it is thrown. With a list of ten colours, that message gives nobody a way to tell which entry is wrong.

Take four colour entries with codes 01 (Azul), X9 (Verde), 02 (Preto) and X7 (Roxo), where only 01 and 02 have attribute rows, and an article without variants. Today 01 is added, X9 throws the fixed sentence, and 02 and X7 are never looked at. The article is left with one variant. After X9 is corrected, the next attempt fails on X7 with exactly the same words.

I want to split the work into resolving and applying. The loop keeps its shape, but an unknown code goes into coresNaoEncontradas and a usable colour becomes a variant in novasVariantes. Once every entry has been examined, a non-empty list of unknown colours leads to one AppException; otherwise the prepared variants go onto the article in list order. For the example, the message ends with "Cores: 'X9' (Verde), 'X7' (Roxo)" and the article still has no variants. The attribute rows are already in memory before the loop, so checking the remaining entries costs no further query.

One alternative is to leave the loop alone and just put the code into the existing throw. That is smaller, but it still reveals one bad colour per attempt and still leaves a partly filled article. Another is to remove the added variants again when a lookup fails. That means remembering which ones are new and undoing work on a collection that the context may be tracking. Not touching the collection until everything is known to be good is simpler to trust.

The duplicate check needs care. Today it looks only at the article's collection, which works because variants are added to it inside the loop. Once the additions are postponed, a colour given twice would slip past that check and be added twice. So the check has to cover the article's collection and novasVariantes together. With codes 01, 01 the result is one variant under both the present and the new lines, and the label still comes from the first entry.

On the error side, the same unknown code can also appear several times, and repeating it in the message helps nobody, so I keep one text per Valor1. I put the code in quotes because the match is exact and case-sensitive: a trailing space or an empty code is then visible to the reader. A null Valor1 matches no row today and still matches none, so it ends up among the unknown colours, shown as empty quotes. I keep the in-memory FirstOrDefault with Equals instead of a dictionary keyed by code, since a dictionary would reject a null key and could fail on two rows with the same code.

The exception type stays AppException, and the present sentence remains as the start of the message, so a check on that prefix keeps working. Anything that compares the complete text would notice the longer one; I think that is unlikely, but it is worth a search. The handler awaits this method with the article, the colour list and the attribute definitions, and the signature does not change, so that call needs nothing. The comments that describe variants being left behind, and those that describe adding inside the loop, have to be rewritten, including the summary at the top.

A test should pin down four things. A list with two different unknown codes throws once, names both and leaves the article's variants exactly as they were, even when a valid colour comes first. A repeated unknown code is named once. A repeated valid colour, or one already on the article, gives no second variant. A fully valid list gives the variants in list order, with the IdAtributoDefinicao, IdAtributo and Label they have now.

@@ -2,8 +2,9 @@
  * Two helpers of the product-creation handler: one loads the TbcBandeiraRede rows of one IdBeltaro
  * into a code-to-id dictionary, the other attaches colour variant values to an article. The colour
  * path finds the colour attribute definition among the supplied definitions, loads its attribute
- * rows once, then walks the SKU colour entries, adding one variant value per colour not yet on the
- * article.
+ * rows once, then resolves every SKU colour entry against them before touching the article. If all
+ * colours are known, one variant value is added per colour not yet on the article; otherwise the
+ * article stays as it was and a single error names all the unknown colours.
  */
 using AutoMapper;
 using FluentValidation;
@@ -38,6 +39,11 @@
             .Select(i => new { i.CodBandeiraRede, i.IdBandeiraRede })
             .ToDictionaryAsync(b => b.CodBandeiraRede.TrimEnd(), b => b.IdBandeiraRede);
 
+        /// <summary>
+        /// Adds all the missing colours to the article or none of them: when any colour code has no
+        /// attribute row, an AppException listing every such colour is thrown and the article's
+        /// variants are left untouched.
+        /// </summary>
         private async Task ProcessaVarianteValorCorAsync(PrdArtigo prdArtigo, List<SkuDefinicaoCor> listDefinicaoCor, List<AtributoDefinicao> atributosDefinicao)
         {
             // Throws if no attribute definition is described exactly nomeAtributoCor, since First has no
@@ -47,20 +53,27 @@
             // one query per entry.
             var atributosBanco = await _context.TcsAtributos.AsNoTracking().Select(x => new { x.IdAtributoDefinicao, x.CodAtributo, x.IdAtributo }).Where(x => x.IdAtributoDefinicao == definicaoCor).ToListAsync();
 
+            // Filled by the loop and used only after it, once every entry has been checked.
+            var novasVariantes = new List<PrdArtigoVarianteValor>();
+            var coresNaoEncontradas = new List<SkuDefinicaoCor>();
+
             foreach (var cor in listDefinicaoCor)
             {
                 if (cor.Definicao1 != nomeAtributoCor)
                     continue;
 
-                // The CodAtributo match is exact and case-sensitive; an unknown code aborts the
-                // call, leaving the variants added so far on the article.
-                var atributoCor = atributosBanco.FirstOrDefault(x => x.CodAtributo.Equals(cor.Valor1))
-                    ?? throw new AppException("ProcessaVarianteValorCor Error: Atributo cor não encontrado!");
+                // The CodAtributo match is exact and case-sensitive; an unknown code is only noted
+                // here, so that the remaining entries are still checked.
+                var atributoCor = atributosBanco.FirstOrDefault(x => x.CodAtributo.Equals(cor.Valor1));
+                if (atributoCor == null)
+                {
+                    coresNaoEncontradas.Add(cor);
+                    continue;
+                }
 
-                var variantes = prdArtigo.PrdArtigoVarianteValors.FirstOrDefault(x => x.IdAtributo == atributoCor.IdAtributo);
-                // The article's collection also holds variants added earlier in this loop, so a
-                // colour repeated in listDefinicaoCor is added only once.
-                if (variantes != null)
+                // novasVariantes holds the variants prepared earlier in this loop, so a colour
+                // repeated in listDefinicaoCor is added only once.
+                if (prdArtigo.PrdArtigoVarianteValors.Concat(novasVariantes).Any(x => x.IdAtributo == atributoCor.IdAtributo))
                     continue;
 
                 var variante = new PrdArtigoVarianteValor
@@ -71,9 +84,21 @@
                     Label = cor.DescricaoValor1
                 };
 
-                // Only the in-memory collection changes; nothing is saved here.
+                novasVariantes.Add(variante);
+            }
+
+            if (coresNaoEncontradas.Count > 0)
+            {
+                // Each unknown code is named once; the quotes make stray spaces and empty codes visible.
+                var cores = coresNaoEncontradas
+                    .DistinctBy(c => c.Valor1)
+                    .Select(c => $"'{c.Valor1}' ({c.DescricaoValor1})");
+                throw new AppException("ProcessaVarianteValorCor Error: Atributo cor não encontrado! Cores: " + string.Join(", ", cores));
+            }
+
+            // Only the in-memory collection changes; nothing is saved here.
+            foreach (var variante in novasVariantes)
                 prdArtigo.PrdArtigoVarianteValors.Add(variante);
-            }
         }
     }
 }
